Code that starts a popup fade has no way to learn when it has finished. FadeIn and FadeOut return nothing, so a caller that wants to show popup content, tear it down or start another fade afterwards must keep its own timer and hope it matches the duration. Let callers optionally supply an action to run once the fade is over, for both directions and for the instance and coroutine forms too. It should run only after gesture input is back on. Calls that pass just a duration, or nothing, must keep behaving as they do today.

The fade entry points come in three layers. The static FadeIn and FadeOut forward a duration to the instance methods, those start a coroutine, and the coroutine does the work. Gesture input is switched off at the top of each routine and switched back on as its very last statement. Only the routine knows when that last statement has run, and the two outer layers return void and throw that knowledge away.

A MonoBehaviour could get around this by running the public coroutine itself and yielding on it, but that means giving up the static call and having a coroutine of its own just to wait. The static form is the one the program really uses: CameraControls and LegacyCameraControls both call it with 0.4f. Anyone following that pattern who needs a follow-up step is pushed towards a second timer, which can land a frame before or after the real end and drifts as soon as somebody changes one of the two durations.

I want an optional System.Action as a second parameter on all three layers, defaulting to null and handed straight down. A static event on the class would also announce the end, but every listener would hear about every fade and would have to unsubscribe, while the need here belongs to one particular call. A flag to poll would bring the waiting loop back. An action per call fits the way the duration already travels, and writing System.Action in full avoids another using line.

Where the action runs matters more than how it is passed. I put it after FGSystem.enable is set to true, as the final step of each routine. Suppose a fade-in is given an action that immediately calls FadeOut(0.4f). StartCoroutine runs the new routine up to its first yield straight away, so the fade-out sets FGSystem.enable to false during the action. If the action ran before the fade-in's own assignment, that assignment would then turn gestures on in the middle of the fade-out. Running it last leaves the value false until the fade-out finishes. It also means an action that throws does so after the fade's own state has been restored.

For concrete inputs, FadeIn(0.4f) today passes 0.4 down and returns at once, with nothing to signal the end. With the new parameter the same call passes 0.4 and null, the null check at the end skips the invocation, and the result is the same as before. FadeOut(0.4f, ClosePopup), where ClosePopup stands for any parameterless method of the caller, does not compile today; afterwards it returns just as promptly, and ClosePopup runs once when the main camera's target texture has been cleared and gestures are back on.

There are two limits I would rather state than hide. Unity stops coroutines when their GameObject is deactivated or destroyed, so a fade cut short that way never reaches its end and never runs the action; the comment on FadeIn says so, because a caller might otherwise rely on it for cleanup. Also, the outer methods do nothing to stop a fade already in progress, so overlapping fades each run their own action when they each finish. That overlap exists already and is a separate matter.

Default values keep ordinary source calls compiling, since the duration stays first and keeps its default of 1f. The exception would be anything that reaches these methods by name, such as SendMessage or a string-based StartCoroutine, because the parameter count changes. I doubt there is any, but a quick search for the method names in strings should confirm it.

A test should fade in with an action that records FGSystem.enable and counts its runs, then check that the count is zero just after the call and one after the duration has passed, with the recorded value true. The same is worth pinning for fade-out, along with the chained case, where gestures must still be off just after the first action has started the second fade. The existing call with only a duration covers the null path.

@@ -98,17 +98,20 @@
 
 	}
 
-	static public void FadeIn(float duration = 1f)
-	{
-		instance.FadeInCamera(duration);
-	}
-
-	public void FadeInCamera(float duration = 1f)
-	{
-		StartCoroutine(FadeInCameraRoutine(duration));
-	}
-
-	public IEnumerator FadeInCameraRoutine(float duration = 1f)
+	// onComplete is optional and runs once, after the fade has finished and gesture input is back
+	// on. It does not run if this object is deactivated or destroyed before the fade ends, because
+	// Unity stops the coroutine then.
+	static public void FadeIn(float duration = 1f, System.Action onComplete = null)
+	{
+		instance.FadeInCamera(duration, onComplete);
+	}
+
+	public void FadeInCamera(float duration = 1f, System.Action onComplete = null)
+	{
+		StartCoroutine(FadeInCameraRoutine(duration, onComplete));
+	}
+
+	public IEnumerator FadeInCameraRoutine(float duration = 1f, System.Action onComplete = null)
 	{
 		// Gesture input stays off for the whole fade and is restored only at the end.
 		FGSystem.enable = false;
@@ -142,19 +145,25 @@
 		renderPlaneBlur.transform.localScale = new Vector3(Camera.main.aspect * Camera.main.orthographicSize * 2f, Camera.main.orthographicSize * 2f, 1f);
 
 		FGSystem.enable = true;
-	}
-
-	static public void FadeOut(float duration = 1f)
-	{
-		instance.FadeOutCamera(duration);
-	}
-
-	public void FadeOutCamera(float duration = 1f)
-	{
-		StartCoroutine(FadeOutCameraRoutine(duration));
-	}
-
-	public IEnumerator FadeOutCameraRoutine(float duration = 1f)
+
+		// Must stay last: onComplete may start another fade, which switches gesture input off
+		// again.
+		if (onComplete != null)
+			onComplete();
+	}
+
+	// onComplete follows the same rules as in FadeIn.
+	static public void FadeOut(float duration = 1f, System.Action onComplete = null)
+	{
+		instance.FadeOutCamera(duration, onComplete);
+	}
+
+	public void FadeOutCamera(float duration = 1f, System.Action onComplete = null)
+	{
+		StartCoroutine(FadeOutCameraRoutine(duration, onComplete));
+	}
+
+	public IEnumerator FadeOutCameraRoutine(float duration = 1f, System.Action onComplete = null)
 	{
 		FGSystem.enable = false;
 		camera.orthographicSize = orthoSize;
@@ -185,5 +194,9 @@
 		Camera.main.targetTexture = null;
 
 		FGSystem.enable = true;
+
+		// Last for the same reason as in FadeInCameraRoutine.
+		if (onComplete != null)
+			onComplete();
 	}
 }
